The layer list orders rooms and objects by plain text, so room 10 comes before room 2 and "Wall 12" before "Wall 3". Digits inside numbers and titles should be ordered by value. Rooms that share a number should follow their titles, and equal titles their numbers, with true duplicates holding a steady order. The objects view should always sort by title, even if Number was last picked for rooms, since its sorting box is disabled. After re-sorting, or when an object is selected from code, the selected row should be fully in view wherever the filtered list draws it.

The list is ordered in two places, the combo box handler and the end of `GetItems`, and both do the same thing: id 1 calls `layerItems.Sort` with `string.Compare` on `Number`, anything else does so on `Title`, both with `StringComparison.OrdinalIgnoreCase`. That comparison works character by character, so it knows nothing about numbers embedded in the text. Room numbers are exactly the sort of text where this hurts.

Take four rooms numbered 1, 2, 10 and 11. Under the present comparison "10" against "2" is decided by '1' against '2', so the list reads 1, 10, 11, 2. The same happens to titles: "Wall 12" lands ahead of "Wall 3" because '1' is lower than '3'. Somebody scanning a long level for a room number has to think like a string comparison to find it.

The second gap is ties. The comparison returns zero as soon as two rooms share a number, or two objects share a title, and `List.Sort` makes no promise about the order of equal elements. Rooms under one number therefore appear in whatever arrangement the sort leaves, and going from Number to Title and back can rearrange them. A second key makes the order meaningful, and a stable sort settles what remains.

The third gap comes from the mode. The documentation on `SetMode` says the sorting box is enabled only in the rooms view, yet the sort at the end of `GetItems` consults `SelectedItemId` without asking which mode is active. If Number was picked for rooms and the window then shows objects, the objects are ordered by `Number` too, and the user has a disabled box and no way to correct it from there.

I want one comparer that both paths share, rather than two pairs of lambdas with a comment warning that they must change together. `ItemOrderComparer` takes a flag for which field leads and uses the other as the tie-break. `SortLayerItems` picks between the two instances, and it accepts the number order only when `currentMode` is `Mode.RoomsView`. The box keeps its own selection, so returning to rooms with a fresh build gives the number order again.

Padding the digits or parsing them into integers would be the shorter route, but neither suits this data. Padding allocates new strings for every comparison or needs a cached key per wrapper, and parsing fails on a run of digits too long for the integer type. Walking both strings together avoids both. When each side stands on a digit, I skip leading zeros, let the longer remaining run win, and compare equal lengths with `string.CompareOrdinal`. Otherwise I compare single characters through `char.ToUpperInvariant`, which keeps the order case-insensitive.

With that, "10" against "2" becomes a run of two digits against a run of one, so 2 comes first and the four rooms read 1, 2, 10, 11. "A-101" against "A-99" matches on the prefix and then compares three digits with two, so A-99 comes first. "101a" and "101B" have equal runs and are decided by A against B. A dotted number such as "1.10" sorts after "1.9", which is right for section-style numbering although it would be wrong for decimal fractions; I take room numbers to be labels rather than fractions.

A comparer handed to a sort has to be consistent. The digits 0 to 9 form a contiguous range, so any other character lies wholly below or wholly above them, and mixing digit runs with single characters cannot produce a cycle. I restrict the digit test to that range rather than calling `char.IsDigit`, which accepts digits from other scripts and would break that argument. When the walk finds no difference, as with "01" and "1", I fall back to the present ordinal comparison, so zero means the texts really match apart from case. A null text goes through `string.Compare` as it does now and stays ahead of everything else.

For stability I use `OrderBy` with the comparer. Both orders look at both fields, so two items that tie in one tie in the other, and a stable sort never swaps them: they keep the order in which the build added them, however often the choice changes. I copy the result back into the same `layerItems` instance instead of replacing the list, because the present sort works in place and I would rather not find out whether the filter holds on to the list it is given.

Re-sorting also moves the selected row, and the present handler only calls `SynchronizeVisibleItems` afterwards. Suppose the selected room is at index 2, so its top is at 96, the list is scrolled to 0, and the view is 480 pixels tall. If the new order puts it at index 40, its top is at 1920 and it disappears from view. `RevealSelectedItem` finds that index, sees that 1920 plus 48 exceeds 480, and scrolls to 1920 before the rows are spawned. With nothing selected, or with the row filtered out, it leaves the scroll position alone.

`SelectCategoryItem` already attempts something similar, but its arithmetic is off. It counts over the unfiltered `layerItems` and skips entries with no object link, whereas the rows are spawned from a range of `filteredItemsList`, starting at the first index times `itemHeight`. An object at index 20 of the full list gets an offset of 960, even if the filter leaves three rows and the object is drawn at 96 or higher up. It also treats a row as visible when only its top edge is inside the view.

So I let that method set the selection and leave the scrolling to the same helper, with `GetRowOffset` as the one formula that both the helper and the spawning use. The bottom check now includes the row's height, which means a row cut off at the lower edge is moved as well. An object that the filter hides is still selected, but no longer causes a jump to a place where it isn't. The zero-duration `scrollTo` is the call used there today; near the end of the list I expect it to clamp the target, and that still has to be checked in the running viewer.

Nothing public changes. The toolbar still calls `SetMode` with `Mode.RoomsView`, and the description code still asks `HasSelectedItem`; neither depends on the order of the rows. What a user notices is a different order in both views and a scroll position that follows the selection after a new sorting choice. A rebuild of the list sorts through the same helper but doesn't scroll, since I don't want a selection left from earlier to move a freshly opened layer.

Tests should pin the comparer first: 2 before 10, A-99 before A-101, "01" and "1" in one fixed order, null ahead of empty, and a digit run longer than any integer type. Then two rooms with the same number should come out by title, and two full duplicates should keep their build order after going from Number to Title and back. For the window, I would check that objects come out by title with Number still picked, and that a selected row under an active filter is scrolled to its filtered offset.

@@ -3,7 +3,8 @@
  * spawning rows only for a slice near the scroll position. UpdateListView starts a coroutine that
  * wraps each object in a CategoryItemWrapper, taking the objects from SceneBuilder2 or
  * RoomsProvider according to the mode set through SetMode. The coroutine then sorts the wrappers
- * and hands them to SynchronizeVisibleItems. That method returns every row to the pool and
+ * with ItemOrderComparer, which reads runs of digits as numbers, and hands them to
+ * SynchronizeVisibleItems. That method returns every row to the pool and
  * respawns only the rows near the scroll position. It reruns on scroll changes polled in Update,
  * on filter or sort changes and on selection. Selection is kept as a Guid rather than a row,
  * because rows are recycled on every sync.
@@ -44,6 +45,13 @@
         List<CategoryItemWrapper> layerItems = new List<CategoryItemWrapper>();
         FilterImpl<CategoryItemWrapper> filter = new FilterImpl<CategoryItemWrapper>();
 
+        /// <summary>
+        /// The two orders of the list. Each one uses the leading field of the other to break ties,
+        /// so items that are equal in one order are equal in both.
+        /// </summary>
+        static readonly ItemOrderComparer titleOrder = new ItemOrderComparer(false);
+        static readonly ItemOrderComparer numberOrder = new ItemOrderComparer(true);
+
         iGUIElement progressAnimationHolder;
         iGUIElement parentHolder;
         Area cbSortHolder;
@@ -207,21 +215,70 @@
         }
 
         /// <summary>
-        /// Id 1 sorts by Number and any other id by Title, both ordinal and case-insensitive;
-        /// GetItems repeats the same choice, so the two places must change together.
+        /// Id 1 asks for the order by Number and any other id for the order by Title. The selected
+        /// row usually moves with the new order, so the view follows it.
         /// </summary>
         void OnSelectedSortingStrategyChanged(long id)
         {
-            if (id == 1)
-            {
-                layerItems.Sort((l1, l2) => { return string.Compare(l1.Number, l2.Number, StringComparison.OrdinalIgnoreCase); });
-            }
-            else
-            {
-                layerItems.Sort((l1, l2) => { return string.Compare(l1.Title, l2.Title, StringComparison.OrdinalIgnoreCase); });
-            }
-
+            SortLayerItems(id == 1);
+            RevealSelectedItem();
             SynchronizeVisibleItems();
+        }
+
+        /// <summary>
+        /// Sorts layerItems in place. The order by Number is used only in the rooms view: the
+        /// combo box is disabled for objects, so a choice made for rooms must not affect them.
+        /// </summary>
+        void SortLayerItems(bool numberPicked)
+        {
+            bool byNumber = numberPicked && currentMode == Mode.RoomsView;
+
+            // OrderBy is stable, unlike List.Sort, so full duplicates keep the order in which the
+            // build added them.
+            List<CategoryItemWrapper> sortedItems = layerItems
+                .OrderBy(item => item, byNumber ? numberOrder : titleOrder)
+                .ToList();
+
+            layerItems.Clear();
+            layerItems.AddRange(sortedItems);
+        }
+
+        /// <summary>
+        /// Top of the row with the given index in the filtered list.
+        /// </summary>
+        static float GetRowOffset(int index)
+        {
+            return index * itemHeight;
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row unless it is already fully visible. Rows are laid out from
+        /// the filtered list, so the index is taken there; a selection that the filter hides
+        /// leaves the scroll position as it is.
+        /// </summary>
+        void RevealSelectedItem()
+        {
+            if (!scrollView || selectedItemID == Guid.Empty)
+            {
+                return;
+            }
+
+            List<CategoryItemWrapper> filteredItemsList = filter.PassFilter(layerItems);
+            int index = filteredItemsList.FindIndex(item => item.ID == selectedItemID);
+            if (index < 0)
+            {
+                return;
+            }
+
+            float rowTop = GetRowOffset(index);
+            float viewTop = scrollView.scrollPosition.y;
+            float viewBottom = viewTop + scrollView.getAbsoluteRectNonScaled().height;
+
+            if (rowTop < viewTop || rowTop + itemHeight > viewBottom)
+            {
+                // Jumps at once, with a zero duration.
+                scrollView.scrollTo(new Vector2(0, rowTop), 0f);
+            }
         }
 
         void OnReturn()
@@ -283,13 +340,11 @@
         }
 
         /// <summary>
-        /// Selects the wrapper whose object is itemObj and scrolls to it when it lies outside the
-        /// visible band. Its offset is 48 times its index among the entries that have an object
-        /// link, counted over the unfiltered list.
+        /// Selects the wrapper whose object is itemObj and brings its row into view. An object
+        /// that the filter hides is selected all the same, but nothing is scrolled.
         /// </summary>
         void SelectCategoryItem(SceneBuilder.Obj itemObj)
         {
-            float posY = 0f;
             foreach (CategoryItemWrapper item in layerItems)
             {
                 if (item == null || item.ObjectLink == null)
@@ -300,20 +355,10 @@
                 if (item.ObjectLink == itemObj)
                 {
                     selectedItemID = item.ID;
-                    Vector2 itemPosition = new Vector2(0, posY);
-                    bool isInvisible = itemPosition.y > scrollView.scrollPosition.y + scrollView.getAbsoluteRectNonScaled().height;
-                    isInvisible |= itemPosition.y < scrollView.scrollPosition.y;
-                    if (scrollView && isInvisible)
-                    {
-                        // Jumps at once, with a zero duration.
-                        scrollView.scrollTo(itemPosition, 0f);
-                    }
-
+                    RevealSelectedItem();
                     SynchronizeVisibleItems();
                     return;
                 }
-
-                posY += LayerItemsWindow.itemHeight;
             }
         }
 
@@ -512,16 +557,8 @@
                 progress += step;
             }
 
-            // Repeats the sorting choice of OnSelectedSortingStrategyChanged, so a rebuilt list
-            // keeps the order picked in the combo box.
-            if (sortingComboBox.Items.SelectedItemId == 1)
-            {
-                layerItems.Sort((l1, l2) => { return string.Compare(l1.Number, l2.Number, StringComparison.OrdinalIgnoreCase); });
-            }
-            else
-            {
-                layerItems.Sort((l1, l2) => { return string.Compare(l1.Title, l2.Title, StringComparison.OrdinalIgnoreCase); });
-            }
+            // A rebuilt list of rooms keeps the order picked in the combo box.
+            SortLayerItems(sortingComboBox.Items.SelectedItemId == 1);
 
             SynchronizeVisibleItems();
         }
@@ -574,7 +611,7 @@
 
             List<CategoryItemWrapper> visibleItemsList = filteredItemsList.GetRange(firstItemIndex, showItemCount);
 
-            float posY = (firstItemIndex) * itemHeight;
+            float posY = GetRowOffset(firstItemIndex);
 
             foreach (CategoryItemWrapper item in visibleItemsList)
             {
@@ -649,7 +686,8 @@
 
         /// <summary>
         /// The mode picks the data source in GetItems, the empty-list message and the title; the
-        /// sorting combo box is enabled only in the rooms view.
+        /// sorting combo box is enabled only in the rooms view, and its choice counts only there.
+        /// Objects are always sorted by Title.
         /// </summary>
         public void SetMode(Mode mode)
         {
@@ -669,5 +707,128 @@
             var viewTitle = currentMode == Mode.ItemsView ? "Objects" : "Rooms";
             windowTitle.label.text = LocalizationImpl.Instance.Localize(viewTitle);
         }
+
+        /// <summary>
+        /// Orders wrappers by Number and then Title, or by Title and then Number. Runs of digits
+        /// are compared by value and all other characters one by one, ignoring case.
+        /// Example: 2, 10, 101a, 101B, A-99, A-101.
+        /// </summary>
+        sealed class ItemOrderComparer : IComparer<CategoryItemWrapper>
+        {
+            readonly bool numberFirst;
+
+            public ItemOrderComparer(bool numberFirst)
+            {
+                this.numberFirst = numberFirst;
+            }
+
+            public int Compare(CategoryItemWrapper x, CategoryItemWrapper y)
+            {
+                if (numberFirst)
+                {
+                    int numberResult = CompareText(x.Number, y.Number);
+                    return numberResult != 0 ? numberResult : CompareText(x.Title, y.Title);
+                }
+
+                int titleResult = CompareText(x.Title, y.Title);
+                return titleResult != 0 ? titleResult : CompareText(x.Number, y.Number);
+            }
+
+            static int CompareText(string a, string b)
+            {
+                // A missing text goes before any other, an empty one included.
+                if (a == null || b == null)
+                {
+                    return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        result = CompareDigitRuns(a, ref i, b, ref j);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The text that ends first goes first.
+                if (i < a.Length)
+                {
+                    return 1;
+                }
+                if (j < b.Length)
+                {
+                    return -1;
+                }
+
+                // Only leading zeros can still differ here, as in "01" and "1"; the plain
+                // comparison gives such texts a fixed order.
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares the digit runs starting at i and j by value and moves both indices past
+            /// them. Nothing is parsed, so a run may be of any length.
+            /// </summary>
+            static int CompareDigitRuns(string a, ref int i, string b, ref int j)
+            {
+                int endA = FindRunEnd(a, i);
+                int endB = FindRunEnd(b, j);
+                int startA = SkipZeros(a, i, endA);
+                int startB = SkipZeros(b, j, endB);
+                i = endA;
+                j = endB;
+
+                // Without leading zeros the longer run is the greater number.
+                int lengthA = endA - startA;
+                int lengthB = endB - startB;
+                if (lengthA != lengthB)
+                {
+                    return lengthA.CompareTo(lengthB);
+                }
+
+                return string.CompareOrdinal(a, startA, b, startB, lengthA);
+            }
+
+            static int FindRunEnd(string text, int index)
+            {
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            static int SkipZeros(string text, int index, int end)
+            {
+                while (index < end && text[index] == '0')
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Accepts only 0 to 9. Any other character then lies below or above all digits, which
+            /// keeps the order consistent.
+            /// </summary>
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
